Cancelling a test drive only marks the booking as cancelled, so nobody can later tell why it was called off. Let callers give a reason, stored in the booking's observation in place of the earlier text. A cancellation with no reason, or a blank one, must work exactly as now.

Cancelling a booking today runs a single UPDATE that sets SITUACAO to 'C' for the row matching company, dealership, chassis and booking date-time. Nothing else in the row changes, and the method accepts only those four key values, so a caller who knows why the customer gave up has nowhere to put it. The reason belongs in OBSERVACAO on the same row, which needs no new column and travels with the booking.

I prefer a second form of CancelaVeiAgendaTestDrive that takes the reason as a fifth argument. The CRM code already cancels with the four key values, and that form keeps its own statement, so those calls get what they get today. An optional parameter on the existing method would also compile for them, but it would change a signature that separately built assemblies may bind to. Leaving callers to issue a second write for the text would be worse: if that write failed, the booking would be cancelled with no explanation. Setting both columns in one UPDATE avoids that.

For a row with SITUACAO 'A' and OBSERVACAO "Prefere manhã", the present statement leaves 'C' and "Prefere manhã". Passing "Cliente desistiu" as the reason leaves 'C' and "Cliente desistiu". Passing null, "" or "   " goes to the four-argument form, so the row ends as 'C' with "Prefere manhã" intact. Without that check, a screen sending an empty field would wipe a useful note.

The reason replaces the old text rather than being appended, which keeps the stored value predictable but loses the earlier note, so the method's summary has to say so. The width of OBSERVACAO still has to be checked, since an overlong reason would probably be refused by the database. Tests should pin down the stored text for a real reason, the untouched text for null and whitespace, and that a date-time matching no row changes nothing.

@@ -2,7 +2,8 @@
  * Reads and writes test-drive bookings in VEI_AGENDA_TESTDRIVE, keyed by company, dealership,
  * chassis and booking date-time. Insert, delete, cancel and the single-record read each run one
  * SQL statement on that key, and Dapper binds the parameters by property name from the model or an
- * anonymous object. The update is different. It loads the branch's test-drive reception hour for a
+ * anonymous object. A cancel can also record its reason in OBSERVACAO, in that same statement.
+ * The update is different. It loads the branch's test-drive reception hour for a
  * weekday or for Saturday, looks up a slot length and a slot count for that hour and chassis, and
  * then rewrites a run of consecutive slots that starts at the requested time.
  */
@@ -188,6 +189,23 @@
         }
 
         /// <summary>
+        /// Cancels the exact key and also writes the reason to OBSERVACAO, replacing the text stored
+        /// there. A blank reason leaves OBSERVACAO as it is.
+        /// </summary>
+        public void CancelaVeiAgendaTestDrive(int empresa, int revenda, string chassi, DateTime dtaAgendamento, string observacao)
+        {
+            if (string.IsNullOrWhiteSpace(observacao))
+            {
+                CancelaVeiAgendaTestDrive(empresa, revenda, chassi, dtaAgendamento);
+                return;
+            }
+
+            var sql = @"UPDATE VEI_AGENDA_TESTDRIVE SET SITUACAO = 'C', OBSERVACAO = :observacao WHERE EMPRESA = :empresa AND REVENDA = :revenda AND CHASSI = :chassi AND DTA_AGENDAMENTO = :dtaAgendamento ";
+
+            base.DbContext.Execute(sql, new { observacao, empresa, revenda, chassi, dtaAgendamento });
+        }
+
+        /// <summary>
         /// Combines the shared column list with the key filter and maps the matching row onto the
         /// model.
         /// </summary>
